Other applications only learn this application's status when they ask for it, or when it shuts down. Nothing is announced when the listener comes online. Nothing is announced when a configuration write or a feature trigger may have changed the status either. Anyone watching the status topic sees a Shutdown and nothing else, so it has to poll to notice a start or a change.

The listener should publish its current status on the shared status topic in three cases: once it is ready to answer requests, after a successful write, and after a feature runs successfully. A failure to build that status must never spoil the start or the answer to the request.

Today the only status event this service emits is the one wired up in the constructor. When the host raises ApplicationStopping, it sends an AppStatusChangedContract.Event carrying _registry.Application and ConfigurationAppStatus.Shutdown on AppStatusChangedContract.Topic. Every other status report is pull-based. HandleAppStatusListRequest and the GetStatus branch of the list handler call _registry.CreateStatusReport() only when someone asks. A subscriber to the status topic therefore sees half of the lifecycle: it is told when an application goes away but never when one arrives.

The same gap exists during the application's lifetime. HandleConfigurationWriteRequest sends a ConfigurationChangedContract.Event with ConfigurationUnitEvent.Written for a valid result. That event describes the unit, not the application. HandleAppFeatureTriggerRequest runs a handler that can do anything to the application and then only answers the caller. If the status report depends on the units' settings or on what a feature did, which is probably the point of having one, observers keep a stale picture until they poll again.

What I want is a push of the current status at three moments. The first is the end of StartAsync. The second is right after the Written event for a valid write. The third is after a feature handler returns normally. The event goes on the same shared AppStatusChangedContract.Topic with the same event shape the shutdown path already uses. I only vary the status value, which comes from _registry.CreateStatusReport(). That method returns a ConfigurationAppStatus, because the list handler assigns its awaited result to a ConfigurationAppStatus? variable.

To avoid three copies of the send, I factor it into a small helper that takes a ConfigurationAppStatus. The helper calls _messenger.Send with key and value exactly as the constructor does now, and the stopping callback switches to it, so the shutdown event stays byte-for-byte the same. A second helper builds the report and sends it. I keep using Send with an explicit key rather than the keyless SendAsync the write handler uses for the changed event. The status topic is known to work with the keyed form, and I would rather not guess whether SendAsync derives the topic the same way.

The important design point is error isolation. If CreateStatusReport or the send throws after a successful write, letting the exception propagate would turn a completed write into a failed request. In the trigger handler it is worse: the call sits inside the try, so the catch would produce an Error response for a feature that actually ran. StartAsync would also fail the host's startup over a notification. So the report-and-send helper catches everything and logs a warning, and callers can await it without thinking about failure. I prefer this to wrapping each call site, which would repeat the same catch three times.

Ordering matters in StartAsync. I place the announcement after the foreach has registered all twelve answers. Subscribers are likely to react to a fresh status by sending list or schema requests to this application, and those requests should find handlers in place. In the write handler the status goes out after the Written event, so a listener that refreshes on the status event already has the unit change. In the trigger handler it goes out after handler.Execute returns and before the Ok response is built. Exceptions from Execute still jump to the catch, so a failing feature announces nothing new.

I keep the existing condition for writes unchanged: the status is sent exactly when the Written event is sent. That includes the "Nothing to set" case, where result is valid with that message. Diverging from the changed event there would make the two notifications disagree about whether anything happened. Cleaning up that case is a separate decision. Invalid results, including "Config not found" and exceptions from the source, still return without any event.

As an example, take a write request with a Patch whose ModifySettings returns ModifyResult.Ok. Today the caller gets ValidationResult.Valid and one ConfigurationChangedContract.Event with Written is published. With the change, the same response comes back and the Written event is followed by an AppStatusChangedContract.Event pairing _registry.Application with whatever CreateStatusReport yields at that moment. A second example is a plain host start. Today the twelve registrations are made and nothing is published. With the change, those registrations are followed by exactly one status event. If CreateStatusReport throws at that point, start still completes and a warning is logged.

A feature trigger for a name missing from _registry.FeatureHandlers still returns FeatureNotFoundResult immediately with no event. A handler that throws still yields an Error response carrying ex.Message with no event. A handler returning normally yields the Ok response as before, plus one status event. Callers of StopAsync are unaffected, since it still only disposes the accumulated registration token, and the hosted-service registration needs no change because the constructor signature stays the same.

The comments need to follow the behaviour. The file header says a Shutdown status event is sent on stopping and says nothing else about status pushes, so it gets the new moments. The comment on the Written event in the write handler mentions only that event and needs the status event too. Tests should pin down four things. One status event follows StartAsync after registration. A valid write produces the Written event followed by a status event, and an invalid one produces neither. A successful trigger produces a status event while a throwing or unknown feature does not. A throwing CreateStatusReport leaves the write and trigger responses exactly as they would otherwise be.

@@ -5,8 +5,10 @@
  * token that StopAsync disposes. The handlers look up units and features in the shared
  * EffortlessConfigurationRegistry. The schema and read handlers answer a missing unit with null,
  * while the write and feature-trigger handlers turn missing entries and exceptions into failure
- * responses. A successful write is followed by a changed event, and a Shutdown status event is
- * sent when the host signals that it is stopping.
+ * responses. A successful write is followed by a changed event and a status event, a successful
+ * feature trigger is followed by a status event, the current status is announced once all
+ * handlers are registered, and a Shutdown status event is sent when the host signals that it is
+ * stopping. Failing to build or send a status event never fails the start or a request.
  */
 using System.Collections.Immutable;
 using System.Text.Json.Nodes;
@@ -51,10 +53,34 @@
         applicationLifetime.ApplicationStopping.Register(() =>
         {
             _logger.LogDebug("Application is stopping, sending status stopped event");
-            _messenger.Send(
-                key: AppStatusChangedContract.Topic,
-                value: new AppStatusChangedContract.Event(_registry.Application, ConfigurationAppStatus.Shutdown));
+            SendStatusChanged(ConfigurationAppStatus.Shutdown);
         });
+    }
+
+    /// <summary>
+    /// Publishes the given status of the registry's application on the shared status topic.
+    /// </summary>
+    private void SendStatusChanged(ConfigurationAppStatus status)
+    {
+        _messenger.Send(
+            key: AppStatusChangedContract.Topic,
+            value: new AppStatusChangedContract.Event(_registry.Application, status));
+    }
+
+    /// <summary>
+    /// Builds a fresh status report and publishes it. Exceptions are logged and swallowed, so a
+    /// failing report never fails the start or the request that triggered it.
+    /// </summary>
+    private async Task SendCurrentStatus()
+    {
+        try
+        {
+            SendStatusChanged(await _registry.CreateStatusReport());
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Error while sending status changed event");
+        }
     }
 
     public async Task StartAsync(CancellationToken cancellationToken)
@@ -99,6 +125,10 @@
                 key: topicScopeFn(AppFeatureTriggerContract.Topic),
                 action: HandleAppFeatureTriggerRequest);
         }
+
+        // Announced only once every handler is registered, so listeners that react to the event by
+        // querying this application are answered.
+        await SendCurrentStatus();
     }
 
     /// <summary>
@@ -245,11 +275,13 @@
             result = new ValidationResult(false, ex.Message);
         }
 
-        // The Written event goes out only for valid results, after the source call has completed.
+        // The Written event goes out only for valid results, after the source call has completed,
+        // followed by the fresh application status since the write may have changed it.
         if (result.IsValid)
         {
             await _messenger.SendAsync(new ConfigurationChangedContract.Event(configurationUnit.Descriptor,
                     ConfigurationUnitEvent.Written));
+            await SendCurrentStatus();
         }
 
         return new ConfigurationWriteContract.Response(result);
@@ -283,6 +315,10 @@
         {
             var result = await handler.Execute(request.Parameter);
 
+            // A feature may change the application's state, so the fresh status is announced before
+            // answering; a failing status report does not turn this into an Error response.
+            await SendCurrentStatus();
+
             return new AppFeatureTriggerContract.Response(
                 Result: AppFeatureTriggerContract.ResponseResult.Ok,
                 Message: result);
